The onboarding tests check a restart only after the terms, the profile, the welcome and petting have all been marked complete directly. Nothing covers a player who quits while one of those first windows is still open, which is a likely moment to leave a new game. Please cover a restart in the middle of each of these tutorials, petting included. The interrupted tutorial should come back, the ones already played should stay complete, and the rest of the first run should still play through to petting. Keep every existing check.

The first-run test goes from the terms through the profile to the welcome in one sitting. For each of the three it opens the next window, checks the active tutorial, taps where there is something to tap, and checks that the tutorial is complete and no longer active. It then expects the main room and petting. Nothing in that path interrupts the player, so it says nothing about what happens when the game goes away halfway.

The restart test next to it starts from a different place. It loops over the same three names and calls SetComplete on each, then on TutorialID.Petting. That pins the resume point after four finished tutorials, but no tutorial is running when the progress is made, and none of the progress comes from playing. A tutorial that saved itself as complete the moment its window opened would skip a step for a player who quits there, and neither test is aimed at that.

The case I want is a restart with a tutorial's window open and the tutorial unfinished. There are four such points before petting is done: during the terms, during the profile, during the welcome, and during petting itself. They differ only in how many tutorials have been played, so one theory with the values 0, 1, 2 and 3 covers them without four near-identical methods.

To reach each point honestly I want to play up to it, not mark it complete. The loop in the first-run test already does that with all its checks, so I turn it into PlayFirstRun with a start and an end index. The existing test then calls it from 0 to FirstRun.Length, and the same assertions run for the same three tutorials in the same order. The alternative is to reuse the SetComplete loop from the restart test. It is shorter, but it would again bypass the windows whose saving is in question.

The three names are needed by the first-run test, the restart test and the theory, so they become a single static array, FirstRun. Writing the list a third time would invite the copies to drift apart. The taps stay local to PlayFirstRun because only the loop uses them, and the null entry keeps its meaning: the welcome is watched, not tapped.

Take the value 1. Under the present code the nearest thing is the first pass of the loop, where the terms are accepted and checked, after which the test moves straight on to the profile. With the theory, PlayFirstRun(0, 1) plays the terms, OpenNext opens the profile, and the test confirms that CreateProfile is active. After the restart it expects the terms to be complete, CreateProfile not to be, and GetWindowToOpen to return the profile's window. PlayFirstRun(1, 3) then plays the profile and the welcome, and petting must follow.

The two ends deserve a look. For 0, nothing is played beforehand, so the check over the earlier tutorials has an empty sequence and passes trivially, while the terms must still be offered again and all three tutorials are played afterwards. For 3, FirstRun has no entry at that index, so the interrupted tutorial is TutorialID.Petting. The loop from 3 to 3 then does nothing, and the closing assertions check that the main room is offered and petting becomes active again.

Just checking GetWindowToOpen after the restart would be weaker. The right window could be offered and still fail to run its tutorial, for instance if something were left over from the interrupted one. Playing on from the interrupted index reuses the loop's checks on ActiveTutorial, GameState.Tutorial and the hidden window, so the resumed tutorial has to work and finish. I also check the completed state before playing on, because afterwards every tutorial would be complete and the evidence would be gone.

The first-run test creates a CameraController before it plays anything. The restart probably discards the objects of the previous run, so the theory creates a camera at the beginning and another after Start. I leave that out of PlayFirstRun itself, since the helper is called twice within one theory case and should not decide when a new run of the game begins. Whether the service and windows really come back cleanly from an interrupted tutorial still has to be checked by running the theory; if a case fails, the fault lies either in the game or in the test engine's reset, and the check should not be softened to hide it.

Nothing else has to move. The restart test keeps its own scenario and only takes its names from the shared array, so completing petting and resuming afterwards stays covered. Other test classes call CareTutorialsTests.Play with host commands, but that helper belongs to another class and is not involved. What the new cases pin down is that opening a tutorial does not count as finishing it, that finished ones survive the restart, and that the first run can be completed from any of these points.

@@ -45,6 +45,9 @@
     [Collection("Engine")]
     public class OnboardingTests
     {
+        /// <summary>The tutorials before petting, in the order in which a new player meets them.</summary>
+        private static readonly string[] FirstRun = { "TermsOfService", "CreateProfile", "WelcomeToTamatown" };
+
         private OnboardingService onboarding;
 
         public OnboardingTests()
@@ -76,13 +79,21 @@
         public void FirstRunGoesThroughTheTermsTheProfileAndTheWelcomeToThePettingTutorial()
         {
             new GameObject("Camera").AddComponent<CameraController>();
-            string[] firstRun = { "TermsOfService", "CreateProfile", "WelcomeToTamatown" };
-
+            PlayFirstRun(0, FirstRun.Length);
+
+            Assert.Same(WindowID.RoomWindowIDs.MainRoom, onboarding.GetWindowToOpen());
+            OpenNext();
+            Assert.Same(TutorialID.Petting, onboarding.ActiveTutorial);
+        }
+
+        /// <summary>Plays the first run's tutorials from one index up to, and without, another.</summary>
+        private void PlayFirstRun(int from, int to)
+        {
             // The player accepts the terms, picks the boy, and watches the welcome.
             string[] taps = { "continueButton", "boyButton", null };
-            for (int i = 0; i < firstRun.Length; i++)
+            for (int i = from; i < to; i++)
             {
-                TutorialID tutorial = Tutorial(firstRun[i]);
+                TutorialID tutorial = Tutorial(FirstRun[i]);
                 Window window = OpenNext();
                 Assert.Same(tutorial.WindowID, window.ID);
                 Assert.Same(tutorial, onboarding.ActiveTutorial);
@@ -97,7 +108,32 @@
                 Assert.Null(onboarding.ActiveTutorial);
                 Assert.False(GameState.Tutorial.IsInState);
             }
-
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARestartDuringATutorialOpensItAgainAndTheFirstRunGoesOn(int played)
+        {
+            new GameObject("Camera").AddComponent<CameraController>();
+            PlayFirstRun(0, played);
+
+            // The player leaves the game with the next tutorial's window still open.
+            TutorialID left = played < FirstRun.Length ? Tutorial(FirstRun[played]) : TutorialID.Petting;
+            Window window = OpenNext();
+            Assert.Same(left.WindowID, window.ID);
+            Assert.Same(left, onboarding.ActiveTutorial);
+
+            Start();
+            new GameObject("Camera").AddComponent<CameraController>();
+
+            Assert.All(FirstRun.Take(played), name => Assert.True(Tutorial(name).IsComplete));
+            Assert.False(left.IsComplete);
+            Assert.Same(left.WindowID, onboarding.GetWindowToOpen());
+
+            PlayFirstRun(played, FirstRun.Length);
             Assert.Same(WindowID.RoomWindowIDs.MainRoom, onboarding.GetWindowToOpen());
             OpenNext();
             Assert.Same(TutorialID.Petting, onboarding.ActiveTutorial);
@@ -106,7 +142,7 @@
         [Fact]
         public void ARestartResumesAtTheNextTutorial()
         {
-            foreach (string name in new[] { "TermsOfService", "CreateProfile", "WelcomeToTamatown" })
+            foreach (string name in FirstRun)
                 Tutorial(name).SetComplete();
             Assert.Same(WindowID.RoomWindowIDs.MainRoom, onboarding.GetWindowToOpen());
             TutorialID.Petting.SetComplete();
